The dry dock tests only exercise one dock at a time, one sim step, and saves taken with exactly two queued ships. Nothing checks that ships from several docks land in the one shared buffer, or that a second step reports no ship twice. Nothing covers a save with an empty queue, ships built after a save, or a saved dock that has already built ships. These are the ways the dock and its manager get used in a running game. Their counting should be pinned down before the manager changes, so a double count or a lost ship fails a test.

The file builds dry docks through BuildShips, which creates a fresh entity from the dry dock proto and completes its first recipe a given number of times. It then checks the manager's cargo ship buffer and the CargoDepotManager. The first test builds one ship, sees a quantity of 1 in the buffer, steps the host once, and expects the pair (UsableShips, ShipsToRepair) to be (1, 0) and the buffer to be empty. The save tests push the manager or a dock through SaveAndLoad and compare what comes back.

Every case uses a single dock and a single step. The first test shows that a step drains the buffer into the depot manager. It does not show what a later step does with an already empty buffer. That second step is exactly where a manager that forgets to clear its count, or clears the wrong thing, would report the same ship twice. The depot manager would then count 2 usable ships where only 1 exists. No test would notice this today.

The shared buffer is also only tested with ships from one dock. BuildShips creates a new entity on every call, so calling it twice already gives two separate docks. The manager is the one place that collects their output, and GetBuffer on the cargo ship product is how the tests read it. Two docks building 2 and 3 ships should leave 5 in that buffer. One step should then show (5, 0) on the depot manager and an empty buffer. If a dock instead held its own count, or the manager kept only the latest dock's contribution, this case would show it. I use the same host-level objects the first test uses, so nothing new has to be resolved.

The save tests have the same narrowness. The manager test always saves two queued ships. It checks that the loaded copy has 2 and reports them to its own depot manager, while the host's depot manager stays at 0. It never checks the source manager after saving. A writer that moved ships out of the buffer while serialising it would pass that test. One extra assertion fixes this inside the existing test: BufferedShips(m_manager) is still 2 after SaveAndLoad. It only adds a check and drops none.

An empty queue is the other boundary worth having. With no ships built, the loaded manager should report a quantity of 0. Invoking the loaded sim loop's Update should leave the loaded depot manager's UsableShips at 0. This reaches the private fields the same way the existing test does, through TestHost.GetField on m_depotManager and m_simLoopEvents. The reach-in is already an accepted pattern here. Adding a public hook on the manager only for tests would be a change outside this file.

Ships built after a save must not show up in the loaded copy. I build 1 ship, save and load, then build 2 more. The host's manager should hold 3 and the loaded manager should still hold 1. This relies on a new dock reporting to the manager the host resolves, not to some freshly loaded one. That is very probably the case, since CreateEntity goes through the host's resolver. If it ever stops being true, this test is the one that should fail.

For the dock itself, the existing test saves a dock that has built nothing and checks that its proto is the same instance. I add the companion case: a dock that has completed its recipe twice. After it is saved and loaded, its proto must still be the same instance. The host's buffer must still hold 2, because loading a dock should not count its finished ships a second time. The check with a count of zero stays as it is, so both ends of the range are covered.

I considered turning the manager save test into a Theory over several counts. Instead I keep the existing Fact as a Fact and add the zero case as its own Fact. The assertions for an empty queue differ in intent: they show that nothing is reported, not that a given number arrives. A separate name says that more clearly, and no existing test changes shape.

Reading the quantity always takes the same chain: GetBuffer with Option<IEntity>.None, then Value, Quantity and Value again. The new tests repeat this many times and on two different managers. A small private helper, BufferedShips, takes the manager and returns that integer, which keeps each assertion on one line. I leave the first test as it stands. It deliberately holds on to one buffer object across the step, and that says something slightly different from looking the buffer up again.

The steel test is extended in spirit by a second case. With one ship queued, the manager still has no buffer for steel, and it does have one for the cargo ship product. The existing test runs on a manager that has never seen a ship. A manager that created buffers lazily for whatever product it was asked about would pass that test but fail this one.

Worked through with values, the two-step case gives the following under the current code. After BuildShips(1) and one step, the buffer is 0 and UsableShips is 1. A second step must leave UsableShips at 1. A further BuildShips(1) shows 1 in the buffer again, and a third step gives (2, 0). A manager that kept its count after handing ships over would give 2 after the second step, and the first assertion would fail. For the several-dock case, 2 plus 3 gives 5 in the buffer and (5, 0) after one step. A manager that replaced its count per dock would give 3.

The header comment describes how ships are built and how the save round trip works. It stays true, but I widen it to say that every BuildShips call makes a separate dock, so several calls build ships in several docks that share the manager's buffer. The new tests depend on that fact, and a reader of the header should know it. No non-private name changes, and the existing tests keep every check they have.

@@ -1,7 +1,9 @@
 /*
  * Tests the mod's cargo ship dry dock and its manager against a started test host. Each test gets
  * a fresh host from the field initializer. It then resolves the manager and the cargo ship queue
- * product, and builds ships by completing the dry dock's first recipe. The save tests push a value
+ * product, and builds ships by completing the dry dock's first recipe. Every BuildShips call makes
+ * a separate dock, so several calls build ships in several docks that share the manager's buffer.
+ * The save tests push a value
  * through BlobWriter and BlobReader, whose queued field data runs only in Finish, so the read
  * object is complete only after reader.Finish.
  */
@@ -46,6 +48,14 @@
             return dryDock;
         }
 
+        /// <summary>
+        /// Returns how many cargo ships the given manager currently holds in its buffer.
+        /// </summary>
+        private int BufferedShips(CargoShipDryDockManager manager)
+        {
+            return manager.GetBuffer(m_cargoShip, Option<IEntity>.None).Value.Quantity.Value;
+        }
+
         private T SaveAndLoad<T>(T value) where T : class
         {
             using var stream = new MemoryStream();
@@ -77,9 +87,46 @@
         }
 
         [Fact]
+        public void Ships_from_several_dry_docks_share_one_buffer_and_are_all_reported()
+        {
+            var depotManager = m_host.Resolve<CargoDepotManager>();
+            BuildShips(2);
+            BuildShips(3);
+
+            Assert.Equal(5, BufferedShips(m_manager));
+            m_host.Step();
+            Assert.Equal((5, 0), (depotManager.UsableShips, depotManager.ShipsToRepair));
+            Assert.Equal(0, BufferedShips(m_manager));
+        }
+
+        [Fact]
+        public void A_later_sim_step_does_not_report_the_same_ships_again()
+        {
+            var depotManager = m_host.Resolve<CargoDepotManager>();
+            BuildShips(1);
+            m_host.Step();
+            m_host.Step();
+
+            Assert.Equal(1, depotManager.UsableShips);
+            BuildShips(1);
+            Assert.Equal(1, BufferedShips(m_manager));
+            m_host.Step();
+            Assert.Equal((2, 0), (depotManager.UsableShips, depotManager.ShipsToRepair));
+        }
+
+        [Fact]
         public void The_manager_has_no_buffer_for_other_products()
         {
             Assert.False(m_manager.GetBuffer(m_host.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Steel), Option<IEntity>.None).HasValue);
+        }
+
+        [Fact]
+        public void The_manager_has_no_buffer_for_other_products_while_ships_are_queued()
+        {
+            BuildShips(1);
+
+            Assert.False(m_manager.GetBuffer(m_host.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Steel), Option<IEntity>.None).HasValue);
+            Assert.True(m_manager.GetBuffer(m_cargoShip, Option<IEntity>.None).HasValue);
         }
 
         [Fact]
@@ -91,12 +138,37 @@
 
             Assert.Equal(m_manager.ProvidedProducts, loaded.ProvidedProducts);
             Assert.Equal(2, loaded.GetBuffer(m_cargoShip, Option<IEntity>.None).Value.Quantity.Value);
+            // Saving leaves the source manager's queue as it was.
+            Assert.Equal(2, BufferedShips(m_manager));
             // The loaded manager has its own depot manager, so updating the loaded sim loop counts
             // two usable ships there while the host's depot manager stays at zero.
             var loadedDepotManager = (CargoDepotManager)TestHost.GetField(loaded, "m_depotManager");
             ((ISimLoopEvents)TestHost.GetField(loaded, "m_simLoopEvents")).Update.Invoke();
             Assert.Equal(2, loadedDepotManager.UsableShips);
             Assert.Equal(0, m_host.Resolve<CargoDepotManager>().UsableShips);
+        }
+
+        [Fact]
+        public void A_loaded_manager_with_no_queued_ships_reports_none()
+        {
+            CargoShipDryDockManager loaded = SaveAndLoad(m_manager);
+
+            Assert.Equal(0, BufferedShips(loaded));
+            var loadedDepotManager = (CargoDepotManager)TestHost.GetField(loaded, "m_depotManager");
+            ((ISimLoopEvents)TestHost.GetField(loaded, "m_simLoopEvents")).Update.Invoke();
+            Assert.Equal(0, loadedDepotManager.UsableShips);
+        }
+
+        [Fact]
+        public void Ships_built_after_a_save_do_not_reach_the_loaded_manager()
+        {
+            BuildShips(1);
+
+            CargoShipDryDockManager loaded = SaveAndLoad(m_manager);
+            BuildShips(2);
+
+            Assert.Equal(3, BufferedShips(m_manager));
+            Assert.Equal(1, BufferedShips(loaded));
         }
 
         [Fact]
@@ -110,5 +182,16 @@
             // dock refers to the very same proto instance.
             Assert.Same(dryDock.Proto, Assert.IsType<CargoShipDryDock>(loaded).Proto);
         }
+
+        [Fact]
+        public void A_loaded_dry_dock_that_has_built_ships_does_not_queue_them_again()
+        {
+            CargoShipDryDock dryDock = BuildShips(2);
+
+            var loaded = SaveAndLoad<object>(dryDock);
+
+            Assert.Same(dryDock.Proto, Assert.IsType<CargoShipDryDock>(loaded).Proto);
+            Assert.Equal(2, BufferedShips(m_manager));
+        }
     }
 }
